Listeners on the device events cannot count on being called exactly once per event. Running InitRAPI a second time leaves the earlier RAPI instance relaying too, so one device change can reach a listener twice. A listener that adds or removes an entry while a connected or disconnected event is going out stops the listeners after it from being called.

Only the current instance should relay, and changing any of the three lists during an event should be safe, taking effect from the next event. Existing callers must keep working unchanged, including those that run InitRAPI repeatedly.

The header comment promises one process-wide RAPI instance whose events are relayed to lists of delegates. I check whether the code keeps that promise when InitRAPI runs more than once, and when listeners touch the lists while an event is going out. It fails in both situations, and both failures have the same result: a listener is called the wrong number of times for a single event.

The first cause is in InitRAPI. It assigns a new RAPI straight to _rapi and subscribes the three static handlers to it. If _rapi already holds an instance, that reference is overwritten, but nothing takes the handlers off the old object. Those handlers are static and read static lists, so an old instance that still raises events feeds the same listeners as the new one.

Take one listener in RapiDeviceStatusChangedEvents and two runs of InitRAPI. The device status then changes, and both instances probably report it, since each watches the same device. Under the present lines _RAPI_RAPIDeviceStatusChanged runs twice and the listener is called twice. With the relays moved over, the first instance has no handler left, the method runs once and the listener is called once. A third run today would make it three calls, whereas it should still be one.

This is not far-fetched. Several forms check IsInitialized before they call InitRAPI, but the download form also calls it, and it seems to do so without that check; that still has to be confirmed. Either way InitRAPI is public and nothing in its opening lines discourages a second call, so it has to cope with one itself.

The second cause is in the dispatchers. The connected and disconnected handlers run foreach over the live list, and the comment on the disconnect one openly forbids listeners to add or remove entries meanwhile. The try only wraps del(), so the exception that the list enumerator throws after a modification comes from the loop itself and escapes the handler. The status-changed handler already avoids this by iterating a ToArray copy.

Suppose the connected list holds A and B, and A removes itself when it is called. Today A runs, the enumerator then notices the modified list and throws InvalidOperationException, B is never called, and the exception travels on to whatever raised the event. Over a copy, A runs, B runs, and the list holds only B for the next event. A listener that wants to hear of one connection and then unsubscribe is a perfectly ordinary thing to write, and the lists are handed out by reference for exactly that kind of use.

For repeated initialisation the obvious alternative is to return early when an instance already exists. I decide against it because a caller that runs InitRAPI again gets a fresh instance today, and may rely on that after trouble with the old one. Returning early would also freeze a half-prepared instance in place, as _rapi is assigned before the subscriptions happen. Replacing the instance and moving the relays keeps what callers receive and removes only the surplus calls.

The order of the swap matters. I construct the new instance into a local first, so that if the constructor throws, _rapi and its relays are untouched, which matches what the present assignment does in that case. Only then do I detach the old instance, store the new one and attach to it. Attaching before detaching would leave a short window with double calls, and if a subscription threw, the old instance would keep its handlers with no reference left to remove them by. The price is a tiny gap in which an event could be missed, and a failed subscription now leaves the old instance silent instead of still relaying. I accept both, since the old instance is no longer the one that Rapi returns.

Detaching has to work for an instance whose setup stopped halfway as well. Removing a handler that was never subscribed has no effect on an ordinary event, and two delegates built from the same static method compare equal, so a plain mirror of the three subscriptions is enough and no record of what succeeded is needed. I put the attach and detach halves next to each other, because a fourth event added to one and forgotten in the other would bring the double relay straight back.

I do not dispose of the replaced instance. Rapi hands the object out, so some caller may still be holding it in the middle of an operation, and shutting it down underneath them would be a new way to fail. It simply stops feeding the lists. I also add no locking: the lists are public and callers modify them directly, so a lock taken only in here would protect nothing on their side.

For the dispatchers I could add ToArray in two places, but the three loops do the same job and have already drifted apart once. A single Dispatch method that takes the list gives them one rule, and the three handlers shrink to naming their list. The snapshot semantics become those the status-changed relay has now: an entry added during an event waits for the next one, and an entry removed during an event is still called if its turn had not come. I state that in the comment, because a form that unsubscribes while closing could get one last call. Exceptions from listeners stay swallowed one by one, so a failing listener still does not block the others.

The public surface stays put. The lists remain List<SimpleDelegate> returned by reference, so the forms that call Contains and Remove on RapiDeviceStatusChangedEvents compile and behave as they do now, and InitRAPI keeps its signature. Two comments need care: the header should say that a repeated InitRAPI replaces the instance and that dispatch goes through a snapshot, and the note above the lists should tell callers they may modify them while an event is relayed. The warning on the disconnect handler goes, as it would be false.

A test for dispatch should put a self-removing listener ahead of a second one in each of the three lists, raise the event, and expect both to run once and only the second to remain. Another should have a listener append a new entry and check that the newcomer runs only from the following event. For initialisation, the thing to pin down is that after two runs of InitRAPI a status change reaches a listener once; that probably needs a machine with the device runtime installed, or a check by hand, since InitRAPI constructs the concrete RAPI class itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide OpenNETCF RAPI instance and relays its connected, disconnected and
  * status-changed events to lists of parameterless delegates. InitRAPI must run first; until it
- * creates the instance, Rapi returns null and nothing is relayed. Each dispatcher swallows a
- * listener's exception so the remaining listeners still run.
+ * creates the instance, Rapi returns null and nothing is relayed. Running InitRAPI again replaces
+ * the instance, and only the current one relays. All three events go through one dispatcher, which
+ * calls a snapshot of the listeners and swallows a listener's exception so the remaining listeners
+ * still run.
  */
 using System.Collections.Generic;
 using OpenNETCF.Desktop.Communication;
@@ -33,11 +35,17 @@
         {
             try
             {
-                _rapi = new RAPI();
+                // Built before the old instance is let go: if construction throws, the current
+                // instance and its relays stay as they are.
+                RAPI next = new RAPI();
 
-                _rapi.RAPIConnected += new RAPIConnectedHandler(_RAPI_RAPIConnected);
-                _rapi.RAPIDisconnected += new RAPIDisconnectedHandler(_RAPI_RAPIDisconnected);
-                _rapi.RAPIDeviceStatusChanged += new RAPIConnectedHandler(_RAPI_RAPIDeviceStatusChanged);
+                if (_rapi != null)
+                {
+                    DetachRelays(_rapi);
+                }
+                _rapi = next;
+
+                AttachRelays(_rapi);
                 
 
 
@@ -56,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the relay handlers to an instance. DetachRelays must mirror this, or a
+        /// replaced instance goes on relaying the event left out.
+        /// </summary>
+        private static void AttachRelays(RAPI rapi)
+        {
+            rapi.RAPIConnected += new RAPIConnectedHandler(_RAPI_RAPIConnected);
+            rapi.RAPIDisconnected += new RAPIDisconnectedHandler(_RAPI_RAPIDisconnected);
+            rapi.RAPIDeviceStatusChanged += new RAPIConnectedHandler(_RAPI_RAPIDeviceStatusChanged);
+        }
+
+        /// <summary>
+        /// Takes the relay handlers off an instance. Removing a handler that was never subscribed
+        /// has no effect, so this also suits an instance whose setup stopped halfway.
+        /// </summary>
+        private static void DetachRelays(RAPI rapi)
+        {
+            rapi.RAPIConnected -= new RAPIConnectedHandler(_RAPI_RAPIConnected);
+            rapi.RAPIDisconnected -= new RAPIDisconnectedHandler(_RAPI_RAPIDisconnected);
+            rapi.RAPIDeviceStatusChanged -= new RAPIConnectedHandler(_RAPI_RAPIDeviceStatusChanged);
+        }
+
         public static bool RapiAvaliable
         {
             get { return _rapiAvaliable; }
@@ -65,7 +95,8 @@
         public delegate void SimpleDelegate();
         /// <summary>
         /// These lists are returned by reference through the properties below, so callers subscribe
-        /// by adding to them directly.
+        /// by adding to them directly. Listeners may add or remove entries, their own included,
+        /// while an event is relayed; the change takes effect from the next event.
         /// </summary>
         private static List<SimpleDelegate> _connectedEvents = new List<SimpleDelegate>();
         private static List<SimpleDelegate> _disconnectedEvents = new List<SimpleDelegate>();
@@ -77,38 +108,25 @@
 
         private static void _RAPI_RAPIDisconnected()
         {
-            // The list is enumerated directly, so listeners must not add to or remove from it
-            // while it dispatches.
-            foreach (SimpleDelegate del in _disconnectedEvents)
-            {
-                try
-                {
-                    del();
-                }
-                catch
-                {
-                }
-            }
+            Dispatch(_disconnectedEvents);
         }
         private static void _RAPI_RAPIConnected()
         {
-            // Like the disconnect relay, this iterates the live list rather than a copy.
-            foreach (SimpleDelegate del in _connectedEvents)
-            {
-                try
-                {
-                    del();
-                }
-                catch
-                {
-                }
-            }
+            Dispatch(_connectedEvents);
         }
         private static void _RAPI_RAPIDeviceStatusChanged()
         {
+            Dispatch(_deviceStatusChangedEvents);
+        }
+
+        /// <summary>
+        /// Calls every listener that is in the list when the event arrives, once per entry.
+        /// </summary>
+        private static void Dispatch(List<SimpleDelegate> listeners)
+        {
             // Iterates a ToArray snapshot, so a listener may add or remove entries during
-            // dispatch.
-            foreach (SimpleDelegate del in _deviceStatusChangedEvents.ToArray())
+            // dispatch. An entry removed before its turn is still called for this event.
+            foreach (SimpleDelegate del in listeners.ToArray())
             {
                 try
                 {
